A stock change record holds quantities before and after, the quantity changed, a cost price and a cost amount, plus batch and voucher ids, and accepts any combination of them. A record whose figures contradict each other looks like a good one, and every reader has to redo the arithmetic to find out. The record should be able to say which of its own values disagree: quantities, cost, a batch without a stock record, a voucher line without a voucher number. Callers should state how much price rounding to accept. Nothing stored may change, and existing assignments must keep working unvalidated.

The entity is a set of independent keys. BeforeQuantity, ChangeQuantity and AfterQuantity each read and write their own value, and so do CostPrice and CostAmount. The comment on ChangeQuantity says openly that a caller who wants before plus change to equal after must set all three itself. That is a fair rule for writing, but it leaves nobody able to ask afterwards whether the rule was kept.

Take a record with BeforeQuantity 10, ChangeQuantity -3 and AfterQuantity 8. Under the present lines all three values are stored and handed back, and nothing marks the record as odd. Anyone reconciling stock has to know the relation and write the subtraction. Under the new lines the movement is 8 minus 10, which is -2, its size is 2 against a change of 3, and the record reports a quantity discrepancy. With AfterQuantity 7 the sizes are both 3 and nothing is reported.

I want the knowledge of how these fields relate to sit beside the fields. The relations concern only values the record already carries, so no query or other entity is needed. InventoryImpl fills the before quantity, after quantity and cost price in separate assignments, which is exactly the pattern where one of them can be forgotten.

The obvious alternative is to derive the values, for instance by having the AfterQuantity getter add the other two. I reject that. The stored after quantity is evidence of what the stock held, and replacing it with a computed figure would hide the very error I want to see. It would also change what existing readers receive. Validating inside the setters is no better, because a record is filled one property at a time and is inconsistent for most of that time.

So the checks are questions asked of a finished record. They read properties and write none. I make them methods and not properties, because the base class or a serializer may well treat public properties as columns; I have not confirmed that, but a method avoids the question altogether.

Sign is the first trap. ChangeQuantity has no sign rule, so an outgoing movement from 10 to 7 may be stored as -3 or as 3. InventoryImpl subtracts CostAmount from the stock's cost amount in one place, which suggests that outgoing figures are probably positive there. I therefore compare sizes only. The price of that choice is that a change recorded in the wrong direction, 3 where -3 was meant, is not caught. GetStockMovement returns the signed difference, so a caller who knows the convention for its change type can go further.

Quantities are doubles, so exact equality would give false alarms. Going from 0.3 to 0.2 does not produce exactly 0.1 in binary. A fixed tolerance of 0.000001 absorbs that noise while staying well below any quantity I expect people to record. It is a private constant because it concerns representation and not business rounding.

Cost needs different treatment. InventoryImpl computes CostPrice by cutting CostAmount divided by ChangeQuantity to price precision, so a rounding gap is normal. The number of decimals kept is decided in that helper, and I do not want to guess it here. The caller passes the accepted price difference instead, and a negative or NaN value raises ArgumentOutOfRangeException, since no comparison with it would mean anything.

I compare at unit level and not by multiplying back. With CostAmount 10000, ChangeQuantity 3000 and CostPrice 3.33, the product is 9990, ten away from the amount, although the price was cut quite properly. Dividing gives about 3.3333, which differs from 3.33 by roughly 0.0033 and passes with a tolerance of 0.01. Change CostPrice to 3.50 and the gap is about 0.1667, so the cost is reported. The tolerance then means the same thing for every quantity.

A change quantity of zero cannot be divided by. Price times zero is zero, so I accept the record only when CostAmount is zero as well. An amount attached to no movement is reported. If some flow records pure revaluations this way, its records will carry the cost flag, and the caller can disregard that one flag because the kinds are reported separately.

NaN and infinity deserve a thought, since a division by a zero quantity elsewhere could store one. Both comparisons are written so that the consistent answer requires the difference to be at or below the tolerance. A NaN difference fails that test and counts as a discrepancy, which is the answer I want.

The two remaining checks concern ids. A ProductStockDetailID that is not zero while ProductStockID is zero names a batch without its stock record. An AssoVoucherID without an AssoVoucherNo names a voucher line without a voucher. I treat zero as not filled, as InventoryImpl already does when it tests the batch id. The reverse cases stay silent: a stock record without a batch id is probably normal, because batches can be spread over detail rows, and a voucher number without a line may be legitimate too. None of this proves that a number and an id belong together, and the comment on AssoVoucherType keeps saying so.

One record can be wrong in several ways, so the combined answer is a flags enumeration with a None value. A single boolean would send the reader back to the arithmetic, and a list of texts would force wording and language on every caller. The individual questions stay public for callers who care about only one aspect. The comments that describe the class as free of arithmetic must be corrected too, because it now compares values even though it still derives none.

Tests should pin the examples above, including a change of both 3 and -3 for the move from 10 to 7, and the 0.3 to 0.2 case. They should cover zero quantity with and without an amount, a NaN cost price, a negative tolerance, each id check in both directions, and a record with two faults returning both flags. A record with all values zero and no voucher should return None. One more test should read every property before and after the check, so that the promise of leaving stored values alone is held.

@@ -3,15 +3,44 @@
  * touched, the type, date, price and quantity of the change, quantities before and after, cost
  * mode, price and amount, a reason, the linked voucher's type, number and id, operator, creation
  * time and status. Each property reads and writes through x under a key equal to its name, after
- * the constructor's x.Init call. No arithmetic happens here: AfterQuantity is not derived from
- * BeforeQuantity and ChangeQuantity, nor CostAmount from CostPrice. Per-batch rows in
- * IVT_ProductStockChangeDetail link back by ProductStockChangeID.
+ * the constructor's x.Init call. No stored value is derived here: AfterQuantity is not filled
+ * from BeforeQuantity and ChangeQuantity, nor CostAmount from CostPrice. FindDiscrepancies
+ * compares the stored values with each other and tells which disagree, without changing them.
+ * Per-batch rows in IVT_ProductStockChangeDetail link back by ProductStockChangeID.
  */
 using System;
 using Leopard.Data;
 
 namespace SolroTia.PSIF.Core
 {
+	/// <summary>
+	/// 库存变动记录中互相矛盾的数据
+	/// </summary>
+	[Flags]
+	public enum EStockChangeDiscrepancy
+	{
+		/// <summary>
+		/// 无
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 有库存批次但没有商品库存
+		/// </summary>
+		BatchWithoutStock = 1,
+		/// <summary>
+		/// 变动数量与变动前后数量之差不符
+		/// </summary>
+		Quantity = 2,
+		/// <summary>
+		/// 成本金额与成本价、变动数量不符
+		/// </summary>
+		Cost = 4,
+		/// <summary>
+		/// 有凭单明细但没有凭单号
+		/// </summary>
+		VoucherLineWithoutNo = 8
+	}
+
 	/// <summary>
 	/// 商品库存变动
 	/// </summary>
@@ -59,6 +88,14 @@
 			set { x.SetValue("ProductStockDetailID", value); }
 		}
 		/// <summary>
+		/// 是否有库存批次但没有商品库存
+		/// </summary>
+		public bool HasBatchWithoutStock()
+		{
+			// The reverse, a stock record without a batch id, is not an error.
+			return ProductStockDetailID != 0 && ProductStockID == 0;
+		}
+		/// <summary>
 		/// 变动类型
 		/// </summary>
 		public int ChangeType
@@ -88,7 +125,8 @@
 		public double ChangeQuantity
 		{
 			// Stored as given with no sign rule; a caller keeping before plus change equal to
-			// after, e.g. 10 + (-3) = 7, must set all three values itself.
+			// after, e.g. 10 + (-3) = 7, must set all three values itself. For the same reason
+			// IsQuantityConsistent accepts 3 as well as -3 in that example.
 			get { return x.GetDouble("ChangeQuantity"); }
 			set { x.SetValue("ChangeQuantity", value); }
 		}
@@ -109,6 +147,23 @@
 			set { x.SetValue("AfterQuantity", value); }
 		}
 		/// <summary>
+		/// 库存实际变化量(变动后数量减变动前数量)，减少时为负
+		/// </summary>
+		public double GetStockMovement()
+		{
+			return AfterQuantity - BeforeQuantity;
+		}
+		/// <summary>
+		/// 变动数量与变动前后数量之差是否相符
+		/// </summary>
+		public bool IsQuantityConsistent()
+		{
+			// Only the sizes are compared, as ChangeQuantity has no sign rule. A NaN in any of
+			// the three values makes the comparison false.
+			double difference = Math.Abs(GetStockMovement()) - Math.Abs(ChangeQuantity);
+			return Math.Abs(difference) <= QuantityTolerance;
+		}
+		/// <summary>
 		/// 成本计价方式
 		/// </summary>
 		public int CostPriceMode
@@ -122,6 +177,7 @@
 		public double CostPrice
 		{
 			// CostPrice and ChangePrice are separate keys; neither is copied into the other here.
+			// IsCostConsistent looks at CostPrice only.
 			get { return x.GetDouble("CostPrice"); }
 			set { x.SetValue("CostPrice", value); }
 		}
@@ -134,6 +190,26 @@
 			set { x.SetValue("CostAmount", value); }
 		}
 		/// <summary>
+		/// 成本金额与成本价、变动数量是否相符
+		/// </summary>
+		/// <param name="priceTolerance">允许的单价误差，不能为负</param>
+		public bool IsCostConsistent(double priceTolerance)
+		{
+			if (!(priceTolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("priceTolerance");
+			}
+			if (ChangeQuantity == 0)
+			{
+				// Nothing moved, so there is nothing an amount could belong to.
+				return CostAmount == 0;
+			}
+			// Compared per unit: the gap left by a rounded price grows with the quantity when
+			// the price is multiplied back to an amount.
+			double unitCost = Math.Abs(CostAmount / ChangeQuantity);
+			return Math.Abs(unitCost - Math.Abs(CostPrice)) <= priceTolerance;
+		}
+		/// <summary>
 		/// 变动原因
 		/// </summary>
 		public string ChangeReason
@@ -147,7 +223,8 @@
 		public int AssoVoucherType
 		{
 			// The voucher type, number and id are three independent values; nothing checks that
-			// the number and id refer to the same voucher.
+			// the number and id refer to the same voucher. HasVoucherLineWithoutNo only finds an
+			// id that has no number beside it.
 			get { return x.GetInt32("AssoVoucherType"); }
 			set { x.SetValue("AssoVoucherType", value); }
 		}
@@ -166,6 +243,14 @@
 		{
 			get { return x.GetInt32("AssoVoucherID"); }
 			set { x.SetValue("AssoVoucherID", value); }
+		}
+		/// <summary>
+		/// 是否有凭单明细但没有凭单号
+		/// </summary>
+		public bool HasVoucherLineWithoutNo()
+		{
+			// A number without a line id is accepted.
+			return AssoVoucherID != 0 && string.IsNullOrEmpty(AssoVoucherNo);
 		}
 		/// <summary>
 		/// 操作员ID
@@ -193,5 +278,38 @@
 			set { x.SetValue("Status", value); }
 		}
 		#endregion Model
+
+		#region Consistency
+		// Absorbs binary rounding of double quantities, e.g. 0.3 - 0.2; not a business rounding.
+		private const double QuantityTolerance = 0.000001;
+
+		/// <summary>
+		/// 查找本记录中互相矛盾的数据，不修改任何值
+		/// </summary>
+		/// <param name="priceTolerance">允许的单价误差，不能为负</param>
+		/// <returns>所有不符项的组合，全部相符时为None</returns>
+		public EStockChangeDiscrepancy FindDiscrepancies(double priceTolerance)
+		{
+			// Meant for a completely filled record; one still being filled may disagree.
+			EStockChangeDiscrepancy result = EStockChangeDiscrepancy.None;
+			if (HasBatchWithoutStock())
+			{
+				result |= EStockChangeDiscrepancy.BatchWithoutStock;
+			}
+			if (!IsQuantityConsistent())
+			{
+				result |= EStockChangeDiscrepancy.Quantity;
+			}
+			if (!IsCostConsistent(priceTolerance))
+			{
+				result |= EStockChangeDiscrepancy.Cost;
+			}
+			if (HasVoucherLineWithoutNo())
+			{
+				result |= EStockChangeDiscrepancy.VoucherLineWithoutNo;
+			}
+			return result;
+		}
+		#endregion Consistency
 	}
 }
